The flow view test is hard to read as a statement of what the view must draw. After its last assertion it goes straight into a long, deeply nested block that captures the window to an image. That block has nothing to do with the check. The assertion on procedure boxes per group also hides behind an inline cast with a fully qualified type name. Tidy this so the test body shows only the setup and the expectations. The checks must stay as strict as they are now, and the optional screenshot must behave exactly as today.

The test method does two jobs. It asserts on the diagram and the title label, and then it reads GUIDANCE_SCREENSHOT and, if that holds a path, refreshes the form, pumps messages, copies the screen into a bitmap and saves it. The second job is a convenience for someone who wants to look at the result. It asserts nothing, yet it takes up a large share of the method and reaches three levels of nesting below the test's own code.

The other awkward spot is the count of procedure nodes. The top-level children are first cast to Node and stored in a list. Inside the Select, each one is cast again to Syncfusion.Windows.Forms.Diagram.Group before its Children can be read. The name is probably written in full because this class has its own nested Group, the one MakeGroup returns, and the short name resolves to that. So the expected values 1 and 2 share a line with a double cast and a long namespace.

I move the capture into a private static helper that takes the form, and the test calls it once after the last assertion. The helper decides for itself whether there is anything to do, so the test needs no condition and no local for the path. With the check turned into an early return, the capture code loses one level of nesting. I considered moving only the drawing part and leaving the environment lookup in the test. That would keep a branch in the test body that has no bearing on what is being tested.

For the cast, I add a using alias, DiagramGroup, for the library's group type and cast the top-level children to it once, when the list is built. The lambda then reads g.Children directly. Renaming the nested Group would also clear the clash, but its name sits well beside Procedure and Detail as the data side of the test. An alias touches less and tells the reader which of the two groups is meant. The inner Cast to Node stays, because those children are recognised by runtime type name and may be of several types.

The screenshot behaves the same for every value of the variable. When it is unset or empty, string.IsNullOrEmpty is true: today the block is skipped, and with the helper the method returns before it touches the form. With a value such as flow.png, both forms call Refresh and DoEvents, create a bitmap of form.Width by form.Height, copy from form.Location and save to flow.png. The drawing surface is still disposed before Save runs, so I keep the nested using rather than folding it into the outer one.

The assertions give the same verdicts too. For a diagram whose two top-level groups hold one and two nodes of type name Procedure, the list has two entries and the projected array is 1, 2 under both versions, so both Assert.Equal calls pass. If the second group held only one such node, the array would be 1, 1 and the comparison would fail just as it does now.

One failure does surface at a different point. If a top-level child were a Node but not a group, the list would build today, the count of two would be checked, and only then would the cast in the lambda throw. With the single cast, the InvalidCastException comes while the list is built, before the count is compared. The test fails either way, and failing at the line that states what the children should be is arguably clearer.

The call has to stay inside the block where the form is alive, and after the assertions, so that a failing check still leaves no image behind. The comment about windows on top appearing in the image moves along with CopyFromScreen, since it explains a real limit of that call. The helper's summary states when it does nothing. No new test is needed: the existing counts and the title check already pin down the view's behaviour, and I leave their expected values alone.

@@ -15,6 +15,7 @@
 using Mileria.GXW3.DockingWindow.Guidance.GuidanceControl.View;
 using Syncfusion.Windows.Forms.Diagram;
 using Xunit;
+using DiagramGroup = Syncfusion.Windows.Forms.Diagram.Group;
 
 namespace DockingWindows.Tests
 {
@@ -78,6 +79,32 @@
             return g;
         }
 
+        /// <summary>
+        /// Saves the form as it appears on screen to the file named by GUIDANCE_SCREENSHOT. Does
+        /// nothing when the variable is unset or empty.
+        /// </summary>
+        private static void SaveScreenshotIfRequested(Form form)
+        {
+            string shot = Environment.GetEnvironmentVariable("GUIDANCE_SCREENSHOT");
+            if (string.IsNullOrEmpty(shot))
+            {
+                return;
+            }
+
+            form.Refresh();
+            Application.DoEvents();
+            using (var bmp = new Bitmap(form.Width, form.Height))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    // Copies the screen pixels at the form's location, so windows on top would
+                    // appear in the image.
+                    g.CopyFromScreen(form.Location, Point.Empty, form.Size);
+                }
+                bmp.Save(shot);
+            }
+        }
+
         /// <summary>The flow view draws one group box per procedure group, holding one box per procedure.</summary>
         [Fact]
         public void ShowFlowView_StacksOneGroupPerProcedureGroup()
@@ -100,32 +127,16 @@
                 // Single throws unless exactly one diagram control is found.
                 var diagram = AllControls(view).OfType<Syncfusion.Windows.Forms.Diagram.Controls.Diagram>().Single();
                 // The top-level model children, one per procedure group.
-                List<Node> groups = diagram.Model.Children.Cast<Node>().ToList();
+                List<DiagramGroup> groups = diagram.Model.Children.Cast<DiagramGroup>().ToList();
                 Assert.Equal(2, groups.Count);
                 // Procedure nodes are recognized by runtime type name, so children of other types
                 // in a group are not counted.
-                Assert.Equal(new[] { 1, 2 }, groups.Select(g => ((Syncfusion.Windows.Forms.Diagram.Group)g).Children.Cast<Node>()
+                Assert.Equal(new[] { 1, 2 }, groups.Select(g => g.Children.Cast<Node>()
                     .Count(c => c.GetType().Name == "Procedure")).ToArray());
                 // The function title must appear as the text of some label anywhere in the view.
                 Assert.Contains(AllControls(view).OfType<System.Windows.Forms.Label>(), l => l.Text == "Parameter setting");
 
-                // The capture runs only when the variable holds a path.
-                string shot = Environment.GetEnvironmentVariable("GUIDANCE_SCREENSHOT");
-                if (!string.IsNullOrEmpty(shot))
-                {
-                    form.Refresh();
-                    Application.DoEvents();
-                    using (var bmp = new Bitmap(form.Width, form.Height))
-                    {
-                        using (Graphics g = Graphics.FromImage(bmp))
-                        {
-                            // Copies the screen pixels at the form's location, so windows on top
-                            // would appear in the image.
-                            g.CopyFromScreen(form.Location, Point.Empty, form.Size);
-                        }
-                        bmp.Save(shot);
-                    }
-                }
+                SaveScreenshotIfRequested(form);
             }
         }
     }
